The search box of the registration panel only finds an entry when the text is typed exactly as it is written. SERVICO misses an item called "Serviços", two words that belong to the group and the name find nothing, and an entry whose group is null makes any search fail. Please make the search ignore accents and letter case and accept words in any order across group and name. Enter should open the entry whose name was typed in full, Esc should clear the search, and a search that finds nothing should be visible as such. Operators reach screens mostly by typing.

The filter in gerarPainel is one expression: the upper-cased grupo contains the whole search text, or the upper-cased nomeItem does. Nothing is done to the search text itself. The comment above the method says this works because the search box forces upper case, so letter case is covered only when the text comes from that box, and nothing covers accents or several words.

Take an item named "Serviços" in a group named "Cadastros". Its upper-cased name is "SERVIÇOS", and "SERVIÇOS".Contains("SERVICO") is false because Ç and C are different characters. The group does not contain the text either, so the item disappears. With the comparison I have in mind, C and Ç count as equal, "SERVICO" is found in the name, and the item stays.

The second example is two words. With "Bancos" in a group "Finanças", the text "BAN FIN" is looked for as one run of characters. Neither "BANCOS" nor "FINANÇAS" contains it, so the list is empty today. Once the text is split into BAN and FIN, the first is in the name, the second is in the group, and the entry is listed. An entry that contains a typed phrase also contains each word of the phrase, so what people find now should still be found. Results can only become wider, which is the purpose.

There is also a plain failure in that expression. c.grupo.ToUpper() runs on every entry as soon as there is search text, so one entry with a null grupo throws a NullReferenceException and no search works at all. An entry without a group is probably legitimate, so the comparison should treat a missing group or name as empty text.

For the comparison I prefer CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the invariant culture. The other route is to decompose both strings, drop the combining marks, upper-case the rest and keep using Contains. That is more code, creates new strings for each entry at each keystroke, and string normalization rejects malformed text, which a box that reacts to every change might pass on half way through an unusual character. The framework comparison needs only one set of options, and I keep it in one constant so that the filter and the full-name test cannot drift apart.

The signature of gerarPainel must stay, default value included. FCadastros2 and FEstoque both call gerarPainel(""), and an empty text has to go on giving them every entry. Splitting an empty text gives no words, and without words the method uses ItensPainel directly as it does now. Null gives the same result. The filter is a Where, so entries keep their list order.

One difference follows at the edge. A text made only of spaces is not empty, so today it shows just the entries with a space in the group or name. After the split it has no words and shows everything, which is what someone who has pressed the space bar by mistake expects. A caller that passes lower-case text will also get matches that the present upper-cased comparison refuses.

Enter is the next awkward point. tbPesquisa_KeyDown opens an entry only when exactly one is listed. With "Contas de bancos" and "Bancos" in the panel, typing BANCOS leaves both, so Enter only selects the first and the operator still has to move to the right one, although its name was typed in full. I want Enter to open the sole entry as now, and otherwise the one whose name equals the trimmed text. If two entries have that same name, for instance in different groups, there is no clear choice, and Enter falls back to selecting the first. Wider matching makes this more valuable, because more searches will leave several entries.

I considered letting a name that merely begins with the text count as well, but a screen opening on a half-typed word would surprise people. I also considered sorting the best match to the top, but then entries would move around as the operator types, and the list order is the host's choice. Down therefore keeps going to the first listed entry.

Opening goes through lvPainel_Click, which acts only when exactly one item is selected. Because the target may now be any row, an earlier selection has to be cleared first, in case the list permits more than one. I put that in a small helper that also gives the item the list's inner focus and scrolls it into view, since a full-name match can lie far down.

Esc belongs in ProcessCmdKey beside F3, since that runs before a form's cancel button could take the key. F3 works from anywhere in the control, but Esc must not: a screen opened in the display area probably has its own use for it. So it acts only while the box or the list has the focus and there is text to clear. In every other case the key goes to the base handler as it does now. When it does act, the key is consumed, so the same press does not also close the host.

Clearing has an ordering trap. tbPesquisa_TextChanged rebuilds the panel only while the box has the focus, so emptying the text from the list would leave the old filter in place. Focusing the box first and then setting the text gives exactly one rebuild through the existing path. The rebuild makes new ListViewItem objects, so I remember the selected Tag and look it up again afterwards. That way someone who has walked down to an entry and presses Esc sees it among its neighbours, still selected.

An empty result is only a blank list today, which looks the same as a panel that was never filled. A message box at each keystroke would be unbearable, and a placeholder row would be an entry without a Tag that the opening code would trip over. Tinting the search box is quieter. I save the colour when the tint begins and return it when it ends, instead of assuming a default, so a colour chosen by a host survives. A panel with no entries and no search text must stay untinted.

A test should pin down that SERVICO finds "Serviços", that "BAN FIN" and "FIN BAN" both find "Bancos" in "Finanças", that an entry with a null group can be searched by name, and that empty, null and all-space texts list everything in order. On the keyboard side it should check that Enter on BANCOS opens "Bancos" with "Contas de bancos" listed before it, that two equal names open nothing, and that Esc from the list restores all entries, keeps the selection and removes the tint. Esc on an already empty search must still reach the base handler.

@@ -3,12 +3,14 @@
  * area. The host fills ItensPainel and then calls gerarPainel, which rebuilds the list view from
  * that list, filtered by the search text. A click or Enter on an entry may ask for its password,
  * constructs the entry's control type by reflection, and hands it to Funcoes.abrirTela to show
- * inside pnExibicao. F3 moves focus to the search box, and the context menu saves the selected
+ * inside pnExibicao. The search ignores accents and letter case and takes its words in any order.
+ * F3 moves focus to the search box, Esc clears the search, and the context menu saves the selected
  * entry as a shortcut for the logged-in operator.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +32,20 @@
         /// </summary>
         public List<ItensPainelCadastro> ItensPainel = new List<ItensPainelCadastro>();
 
+        /// <summary>
+        /// How the search text is compared with group and item names; for example "SERVICO" is found
+        /// in "Serviços".
+        /// </summary>
+        private const CompareOptions comparacaoPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True while the search box is tinted because the last search found nothing; meanwhile
+        /// corFundoPesquisa holds the colour to give back.
+        /// </summary>
+        private Boolean pesquisaSemResultado;
+
+        private System.Drawing.Color corFundoPesquisa;
+
         public FPadraoGerenciaCadastro()
         {
             InitializeComponent();
@@ -39,20 +55,21 @@
         }
 
         /// <summary>
-        /// Passing an empty string shows every entry. The search matches against upper-cased group
-        /// and item names, which works because the search box forces upper case; for example "BAN"
-        /// matches an item named "Bancos" through "BANCOS".
+        /// Passing an empty string, or only spaces, shows every entry. Otherwise an entry is shown
+        /// when each word of the search occurs in its group or in its name, in any order and without
+        /// regard to accents or letter case; for example "BAN FIN" matches an item named "Bancos" in
+        /// a group named "Finanças".
         /// </summary>
         public void gerarPainel(string pesquisa = "")
         {
             lvPainel.Items.Clear();
             lvPainel.Groups.Clear();
 
-            var itensPainelComGrupo = new List<ItensPainelCadastro>();
-            if (!string.IsNullOrEmpty(pesquisa))
-                itensPainelComGrupo = ItensPainel.Where(c => c.grupo.ToUpper().Contains(pesquisa) || c.nomeItem.ToUpper().Contains(pesquisa)).ToList();
-            else
-                itensPainelComGrupo = ItensPainel;
+            var termos = separarTermos(pesquisa);
+
+            var itensPainelComGrupo = ItensPainel;
+            if (termos.Length > 0)
+                itensPainelComGrupo = ItensPainel.Where(c => itemAtendePesquisa(c, termos)).ToList();
 
             var listaGrupos = new List<ListViewGroup>();
 
@@ -95,6 +112,36 @@
                     lvPainel.Items.Add(item);
                 }
             }
+
+            // An unsuccessful search leaves the list blank, so the search box has to show it.
+            sinalizarPesquisa(termos.Length > 0 && lvPainel.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Breaks the search text into words; a null, empty or all-space text gives none.
+        /// </summary>
+        private static string[] separarTermos(string pesquisa)
+        {
+            return (pesquisa ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must be found, but some may be in the group and others in the name.
+        /// </summary>
+        private static bool itemAtendePesquisa(ItensPainelCadastro itemPainel, string[] termos)
+        {
+            return termos.All(t => contemTermo(itemPainel.grupo, t) || contemTermo(itemPainel.nomeItem, t));
+        }
+
+        /// <summary>
+        /// An entry may come without a group, so a null text simply contains no word.
+        /// </summary>
+        private static bool contemTermo(string texto, string termo)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, comparacaoPesquisa) >= 0;
         }
 
         private void lvPainel_Click(object sender, EventArgs e)
@@ -161,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Tints the search box while a search finds nothing and gives its own colour back afterwards.
+        /// </summary>
+        private void sinalizarPesquisa(bool semResultado)
+        {
+            if (semResultado == pesquisaSemResultado) return;
+
+            if (semResultado)
+            {
+                corFundoPesquisa = tbPesquisa.BackColor;
+                tbPesquisa.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+                tbPesquisa.BackColor = corFundoPesquisa;
+
+            pesquisaSemResultado = semResultado;
+        }
+
         private void tbPesquisa_TextChanged(object sender, EventArgs e)
         {
             // Rebuilds only while the user is typing in the box, so text set by code while the box
@@ -171,21 +236,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry that the search singles out: the only one listed, or the only one whose
+        /// whole name was typed. Returns null when no entry stands out.
+        /// </summary>
+        private ListViewItem localizarItemUnico(string pesquisa)
+        {
+            if (lvPainel.Items.Count == 1)
+                return lvPainel.Items[0];
+
+            string nomeProcurado = pesquisa.Trim();
+            if (nomeProcurado.Length == 0)
+                return null;
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var iguais = lvPainel.Items.Cast<ListViewItem>()
+                .Where(c => comparador.Compare(c.Text, nomeProcurado, comparacaoPesquisa) == 0)
+                .ToList();
+
+            // The same name may exist in more than one group; then the operator has to choose.
+            return iguais.Count == 1 ? iguais[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one, as lvPainel_Click requires, and scrolls to it.
+        /// </summary>
+        private void marcarItem(ListViewItem item)
+        {
+            lvPainel.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void tbPesquisa_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter or Down selects the first listed entry and moves focus to the list; Enter also
-            // opens it at once, but only when the filter leaves exactly one entry.
+            // Enter or Down moves focus to the list. Down selects the first listed entry; Enter
+            // selects and opens the entry the search singles out, or just selects the first one
+            // when none stands out.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
             {
                 if (lvPainel.Items.Count > 0)
                 {
-                    lvPainel.Items[0].Selected = true;
+                    ListViewItem itemUnico = null;
+                    if (e.KeyCode == Keys.Return)
+                        itemUnico = localizarItemUnico(tbPesquisa.Text);
+
+                    marcarItem(itemUnico ?? lvPainel.Items[0]);
                     lvPainel.Select();
                     lvPainel.Focus();
 
-                    if (e.KeyCode == Keys.Return)
-                        if (lvPainel.Items.Count == 1 && lvPainel.SelectedItems.Count > 0)
-                            lvPainel_Click(null, null);
+                    if (itemUnico != null)
+                        lvPainel_Click(null, null);
 
                     // Marked handled only when the list has entries, so the key goes no further.
                     e.Handled = true;
@@ -198,8 +300,9 @@
         }
 
         /// <summary>
-        /// F3 focuses the search box from anywhere inside this control; the key is still passed to
-        /// the base handler, whose result is returned.
+        /// F3 focuses the search box from anywhere inside this control, and Esc clears the search.
+        /// Keys are still passed to the base handler, whose result is returned, except for an Esc
+        /// that did clear something.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -207,6 +310,10 @@
             {
                 case Keys.F3:
                     tbPesquisa.Focus();
+                    break;
+                case Keys.Escape:
+                    if (limparPesquisa())
+                        return true;
                     break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -258,6 +365,35 @@
                 BancoDados.ConfiguracaoOperador.atualizaEventoAtalhos();
         }
 
+        /// <summary>
+        /// Empties the search, lists every entry again and keeps the selected one selected. Returns
+        /// false, changing nothing, when there is no search text or when the focus is neither in the
+        /// search box nor in the list, so that an open screen keeps Esc for itself.
+        /// </summary>
+        private bool limparPesquisa()
+        {
+            if (!tbPesquisa.Focused && !lvPainel.Focused) return false;
+            if (string.IsNullOrEmpty(tbPesquisa.Text)) return false;
+
+            object itemAnterior = null;
+            if (lvPainel.SelectedItems.Count > 0)
+                itemAnterior = lvPainel.SelectedItems[0].Tag;
+
+            // The focus comes first: tbPesquisa_TextChanged rebuilds the panel only while the box
+            // has it.
+            tbPesquisa.Focus();
+            tbPesquisa.Text = string.Empty;
+
+            if (itemAnterior != null)
+            {
+                var item = lvPainel.Items.Cast<ListViewItem>().FirstOrDefault(c => c.Tag == itemAnterior);
+                if (item != null)
+                    marcarItem(item);
+            }
+
+            return true;
+        }
+
         private void FPadraoGerenciaCadastro_Load(object sender, EventArgs e)
         {
             tbPesquisa.Focus();
